The validation tests only prove the happy path in a few places, and some failures are never exercised. The port check is tested with a single accepted value, so the boundary just above zero is not pinned. The user data check only fails on a blank middle string. The message and account bundle that the example program builds is only ever shown passing, never with a bad recipient or a blank password. The tests should cover these failing and boundary cases, so that a regression in any check, or in how the bundle feeds them, shows up.

The test class pins MailValidation with one passing input per check and a handful of failing ones. The failing inputs are not spread evenly across the checks. IsUserDataValid is shown failing only when the password, the middle string of three, is empty. A check that looked at only one position, or that stopped early, would still pass that test. IsEmailAddressCorrect is better covered: null elements, a DaneEmail with no Adres, empty arrays and null arrays are all there. Even so, the broken address is always the second one, and an empty-string Adres is never tried.

The port test has one accepted value, 587, and two rejected values, 0 and -25. Its name says zero and negative ports are rejected, which implies the boundary sits between 0 and 1, but nothing asserts that 1 is accepted. A rule written as port > 1, or one that accepts only a short list of well-known ports, would still pass today. I want the lower edge pinned on both sides. I also want a few common submission ports accepted, and an extreme negative value such as int.MinValue rejected. The file does not test an upper bound, and I keep it that way. I don't know whether MailValidation has one, and inventing a limit would pin behaviour nobody asked for.

For the ports, an xUnit Theory with InlineData rows fits better than a growing list of Assert calls inside one Fact. Each value then reports on its own when it fails. I split the current test into two theories, one for accepted ports and one for rejected ports. The rejecting theory keeps the existing name, IsCorrectMailSettings_RejectsZeroAndNegativePorts, and its comment still says no upper bound is tested. Xunit is already imported, so Theory and InlineData need no new using. The values are 1, 25, 465 and 587 for acceptance, and 0, -1, -25 and int.MinValue for rejection. Under the present tests an input of 1 is never checked. Under the new ones, IsCorrectMailSettings(1) must return true and IsCorrectMailSettings(-1) must return false. That follows from the "zero and negative" wording, and the implementation is probably a plain greater-than-zero comparison.

For IsUserDataValid I add an empty first string and an empty last string next to the existing empty middle one. For example, { "alice", "secret", "" } must now be false, where before that input was simply never tried. I also add a null string in the middle position. The address test already requires a null DaneEmail to return false rather than throw, and I ask the same of a null string here, with a comment that says so. A blank password that arrives as null from a form is a realistic input. It should count as not filled, not crash the check.

For IsEmailAddressCorrect I add two arrays. In one, the bad address without an at-sign comes first and a good one follows. In the other, the second entry has an empty Adres. The first catches an implementation that only checks the tail or stops after the first match. The second is the simplest missing-at-sign case and needs no special handling to fail.

The bigger gap is GroupedInformations. The existing test builds one by hand, exactly as the example program does, and shows that a correct bundle passes both checks. It never shows a bundle that should fail. The example program gets its verdict from two steps. First it copies Uzytkownik, Haslo and Host into a string array. Then it merges WiadomoscOd with WiadomoscDo into one DaneEmail array. A mistake in either step, such as dropping a recipient from the merge, would go unnoticed. I add a test with three broken bundles. One has a recipient without an at-sign next to a good one. One has an empty password. One has a null entry in the recipient list. The first two cases assert both checks, so the test shows that the right check fails and the other still passes. For example, the bundle with "carol.example.com" as a second recipient must give true from IsUserDataValid and false from IsEmailAddressCorrect. The empty-password bundle must give the reverse.

To keep that readable I add a small builder for the bundle. It takes the password and the recipients, and always uses the same user, host and sender as the existing test. Two more helpers turn a bundle into the string array and the merged address array, the same way the existing test does inline. I leave the existing GroupedInformations test untouched, so its assertions stay exactly as they are. WiadomoscDo is set from a new List of DaneEmail built from the params array. That matches the assignment in the existing test, so it compiles whatever collection type the property declares, as long as a List can be assigned to it, which the existing test already relies on.

One quirk I notice and deliberately do not pin: the merged array always contains the sender. A bundle with no recipients therefore never reaches the empty-array rule in IsEmailAddressCorrect. Whether that should pass is a question about the example program's design, not about MailValidation, so asserting either answer here would be premature.

Finally, the reflection test is named for interfaces but only checks method signatures. A refactor that turned IMailSerwis, IUserInfo or IValidEmail into abstract classes would keep every GetMethod lookup working. I add IsInterface assertions for all three so that the test really enforces what its name says.

No production code changes. Every existing assertion stays, and the port assertions keep their values as InlineData rows. The remaining additions only make the tests stricter. The assumptions behind them are that 1 is a valid port and that a null user string is rejected rather than thrown on, and both still have to be checked against MailValidation.

@@ -22,11 +22,45 @@
             return new MailSerwisOpcje.DaneEmail { Adres = adres };
         }
 
+        /// <summary>
+        /// Builds a GroupedInformations like the example program does: a fixed user, host and
+        /// sender, with the password and recipients chosen by the test.
+        /// </summary>
+        private static GroupedInformations Grupa(string haslo, params MailSerwisOpcje.DaneEmail[] odbiorcy)
+        {
+            return new GroupedInformations
+            {
+                MailSerwisUzytkownik = new MailSerwisUzytkownik { Uzytkownik = "alice", Haslo = haslo, Host = "smtp.example.com" },
+                MailSerwisOpcje = new MailSerwisOpcje
+                {
+                    WiadomoscOd = Email("alice@example.com"),
+                    WiadomoscDo = new List<MailSerwisOpcje.DaneEmail>(odbiorcy)
+                }
+            };
+        }
+
+        private static string[] Konto(GroupedInformations grupa)
+        {
+            var konto = grupa.MailSerwisUzytkownik;
+            return new[] { konto.Uzytkownik, konto.Haslo, konto.Host };
+        }
+
+        private static MailSerwisOpcje.DaneEmail[] Adresy(GroupedInformations grupa)
+        {
+            var opcje = grupa.MailSerwisOpcje;
+            return new[] { opcje.WiadomoscOd }.Concat(opcje.WiadomoscDo).ToArray();
+        }
+
         [Fact]
         public void IsUserDataValid_RequiresEveryStringFilled()
         {
             Assert.True(MailValidation.IsUserDataValid(new[] { "alice", "secret", "smtp.example.com" }));
             Assert.False(MailValidation.IsUserDataValid(new[] { "alice", "", "smtp.example.com" }));
+            // Every position counts: an empty first or last string fails just like the middle one.
+            Assert.False(MailValidation.IsUserDataValid(new[] { "", "secret", "smtp.example.com" }));
+            Assert.False(MailValidation.IsUserDataValid(new[] { "alice", "secret", "" }));
+            // A null string inside the list must return false rather than throw.
+            Assert.False(MailValidation.IsUserDataValid(new[] { "alice", null, "smtp.example.com" }));
             // An empty or null list counts as invalid, not as a list whose strings are all filled.
             Assert.False(MailValidation.CheckIfStringsAreNotEmpty(new string[0]));
             Assert.False(MailValidation.CheckIfStringsAreNotEmpty(null));
@@ -37,6 +71,9 @@
         {
             Assert.True(MailValidation.IsEmailAddressCorrect(new[] { Email("a@b.pl"), Email("c@d.pl") }));
             Assert.False(MailValidation.IsEmailAddressCorrect(new[] { Email("a@b.pl"), Email("cd.pl") }));
+            // The broken address may come first, and an empty Adres has no at-sign either.
+            Assert.False(MailValidation.IsEmailAddressCorrect(new[] { Email("ab.pl"), Email("c@d.pl") }));
+            Assert.False(MailValidation.IsEmailAddressCorrect(new[] { Email("a@b.pl"), Email("") }));
             // A DaneEmail with no Adres, and a null element in the array, must both return false
             // rather than throw.
             Assert.False(MailValidation.IsEmailAddressCorrect(new[] { Email("a@b.pl"), new MailSerwisOpcje.DaneEmail() }));
@@ -45,13 +82,25 @@
             Assert.False(MailValidation.IsEmailAddressCorrect(null));
         }
 
-        [Fact]
-        public void IsCorrectMailSettings_RejectsZeroAndNegativePorts()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(25)]
+        [InlineData(465)]
+        [InlineData(587)]
+        public void IsCorrectMailSettings_AcceptsPositivePorts(int port)
         {
-            // 587 passes while 0 and negative numbers fail; no upper bound is tested.
-            Assert.True(MailValidation.IsCorrectMailSettings(587));
-            Assert.False(MailValidation.IsCorrectMailSettings(0));
-            Assert.False(MailValidation.IsCorrectMailSettings(-25));
+            Assert.True(MailValidation.IsCorrectMailSettings(port));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-25)]
+        [InlineData(int.MinValue)]
+        public void IsCorrectMailSettings_RejectsZeroAndNegativePorts(int port)
+        {
+            // Only the lower edge at zero is pinned; no upper bound is tested.
+            Assert.False(MailValidation.IsCorrectMailSettings(port));
         }
 
         [Fact]
@@ -76,10 +125,32 @@
         }
 
         [Fact]
+        public void GroupedInformations_FailsTheRightCheckWhenBroken()
+        {
+            // A recipient without an at-sign fails the address check while the account stays valid.
+            var zlyOdbiorca = Grupa("secret", Email("bob@example.com"), Email("carol.example.com"));
+            Assert.True(MailValidation.IsUserDataValid(Konto(zlyOdbiorca)));
+            Assert.False(MailValidation.IsEmailAddressCorrect(Adresy(zlyOdbiorca)));
+
+            // An empty password fails the user check while the addresses stay valid.
+            var pusteHaslo = Grupa("", Email("bob@example.com"));
+            Assert.False(MailValidation.IsUserDataValid(Konto(pusteHaslo)));
+            Assert.True(MailValidation.IsEmailAddressCorrect(Adresy(pusteHaslo)));
+
+            // A null entry in the recipient list survives the merge and must fail, not throw.
+            var brakOdbiorcy = Grupa("secret", Email("bob@example.com"), null);
+            Assert.False(MailValidation.IsEmailAddressCorrect(Adresy(brakOdbiorcy)));
+        }
+
+        [Fact]
         public void Interfaces_KeepTheirMembers()
         {
             var user = typeof(MailSerwisUzytkownik);
             var settings = typeof(MailSerwisOpcje);
+            // The contracts must stay interfaces, not turn into classes with the same methods.
+            Assert.True(typeof(IMailSerwis).IsInterface);
+            Assert.True(typeof(IUserInfo).IsInterface);
+            Assert.True(typeof(IValidEmail).IsInterface);
             // If a method is renamed or its parameter types change, GetMethod returns null and
             // reading ReturnType throws, which fails the test.
             Assert.Equal(typeof(Task<string>), typeof(IMailSerwis).GetMethod("SendMail", new[] { user, settings }).ReturnType);
